The ProtocolEnumValues attribute can only say which protocols to show in a property's drop-down. A property that should offer almost every protocol and hide one or two must list all the others by hand. Such lists are long, repeated across parameter classes, and silently miss any protocol added to the enum later. I want the attribute to also work the other way round: name the protocols to hide and let the drop-down offer everything else. Properties that use the attribute as they do today must behave exactly as before.

When the property has a ProtocolEnumValues attribute, GetStandardValues returns `new StandardValuesCollection(attr.ListValues)`. When it has none, it returns `base.GetStandardValues(context)`, so EnumConverter offers every value the enum declares. Nothing lies between those two. The attribute always means "offer exactly these". A property that needs all protocols except SATEL and U-Link has to spell out the other seven in the constructor call, assuming the enum declares the nine names in the EnumValues table, which is probably so.

This matters for this converter in particular. Several parameter classes already carry long ProtocolEnumValues lists, and one even passes a full `new ProtocolEnum[] { ... }` array. A protocol added to the enum later never appears in those lists unless someone edits each one. A list of exclusions does not have that problem: a new protocol shows up unless something hides it on purpose.

I give the attribute a public read/write `bool Exclude`, false by default, so it can be set as a named argument: `[ProtocolEnumValues(ProtocolEnum.SATEL, ProtocolEnum.U_Link, Exclude = true)]`. The `params ProtocolEnum[]` constructor stays as it is, so every current use compiles and keeps its meaning. I considered two other shapes. A second attribute type would need a second lookup loop and rules for when both are present. A constructor overload with a leading bool would clash awkwardly with `params`. A named property is the usual .NET pattern for this and keeps a single attribute type.

In GetStandardValues, the no-attribute branch and the plain-list branch stay as they are. A new branch handles `attr.Exclude`. It walks `base.GetStandardValues(context)`, so the full set comes from the enum itself and not from the hand-filled name table. It keeps every value not in `attr.ListValues` and wraps the result in a StandardValuesCollection. The order is whatever EnumConverter supplies. That matches what a property without the attribute shows today, minus the hidden entries.

Example: a property with `[ProtocolEnumValues(ProtocolEnum.Transparent, ProtocolEnum.DSNP)]` has Exclude false, takes the same branch as now, and offers Transparent and DSNP in that order. With `[ProtocolEnumValues(ProtocolEnum.SATEL, ProtocolEnum.U_Link, Exclude = true)]`, the code today would not compile, because there is no Exclude. Writing it without Exclude would offer only SATEL and U-Link. After the change the drop-down offers the other declared protocols, which are probably the remaining seven, from Transparent through Transparent FST.

Edge cases. `Exclude = true` with no protocols listed yields the full enum, the same as having no attribute. Excluding every protocol yields an empty collection. I leave that as it is, because it is what the declaration asks for and quietly falling back to "everything" would hide the mistake. Duplicate entries in the list do no harm, because I only test membership with `Contains`. GetStandardValuesExclusive stays true, and ConvertFrom and ConvertTo are untouched. A value that is hidden from the drop-down still converts to and from its display name, so a saved configuration holding such a protocol still loads and still shows in summaries through EnumValues.

The comments need to change too. The file header says the attribute "limits the drop-down to some of the protocols". The doc comment on GetStandardValues only mentions reading the attribute. The attribute's summary says it keeps the protocols "for the converter to offer". Each of these needs to describe the exclude mode, and the new property gets a doc comment showing the named-argument form. The existing warning that context and its PropertyDescriptor must not be null still holds and stays.

A test should pin down four things. The existing include lists return their exact values in order. An exclude attribute returns the base set without the listed entries and keeps the base order. An exclude attribute with no protocols returns the same count as no attribute. Conversions of an excluded protocol still round-trip through "SATEL" and "U-Link".

@@ -1,7 +1,8 @@
 /*
  * Converts ProtocolEnum values to display names and back for property editing. A
  * ProtocolEnumValues attribute on the edited property limits the drop-down to some of the
- * protocols, for example just Transparent and DSNP. The name table is static, filled on first use
+ * protocols, for example just Transparent and DSNP; with Exclude set it hides the protocols it
+ * lists and offers all the others instead. The name table is static, filled on first use
  * and shared by all instances. Lookups and standard values work as in the power converter.
  */
 using System;
@@ -72,7 +73,7 @@
         }
         /// <summary>
         /// Reads the attribute from the edited property, so the context and its PropertyDescriptor
-        /// must not be null.
+        /// must not be null. An attribute with Exclude set offers every declared value it does not list.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -85,6 +86,17 @@
             // With no attribute, EnumConverter supplies every value the enum declares.
             if (attr == null)
                 return base.GetStandardValues(context);
+            else if (attr.Exclude)
+            {
+                // The listed protocols are hidden; every other declared value is offered in base order.
+                List<ProtocolEnum> remaining = new List<ProtocolEnum>();
+                foreach (object item in base.GetStandardValues(context))
+                {
+                    if (!attr.ListValues.Contains((ProtocolEnum)item))
+                        remaining.Add((ProtocolEnum)item);
+                }
+                return new StandardValuesCollection(remaining);
+            }
             else
                 return new StandardValuesCollection(attr.ListValues);
         }
@@ -92,11 +104,17 @@
 
     /// <summary>
     /// Keeps the protocols passed to it, in order, for the converter to offer as standard values.
+    /// With Exclude set, the converter offers every other protocol instead.
     /// </summary>
     public class ProtocolEnumValues : Attribute
     {
         private List<ProtocolEnum> listValues = new List<ProtocolEnum>();
         public List<ProtocolEnum> ListValues { get => listValues; }
+        /// <summary>
+        /// When true, ListValues names the protocols to hide rather than the ones to show.
+        /// Set it as a named argument: [ProtocolEnumValues(ProtocolEnum.SATEL, Exclude = true)].
+        /// </summary>
+        public bool Exclude { get; set; }
         public ProtocolEnumValues(params ProtocolEnum[] values)
         {
             foreach (ProtocolEnum item in values)
